A block drill operation accepts any values for its parameters and writes them into the operation record without checking them. A negative or non-finite rough, finish or break-through amount, a negative block ID, or a library name too long for the 256-character record field is committed as is. The only sign of trouble is a wrong operation or a changed name when the operation is read back. Committing should refuse such values and report False. Callers should also be able to find out beforehand which parameter is out of range and why.

Today the block drill operation is a thin mapping between public fields and the native record. `Commit(operation* Op)` sets the opcode and copies `RoughAmount`, `FinishAmount`, `BreakThrough`, `BlockLibraryName` and `BlockIDNumber` into `Op->blkdrill`, then defers to the base class. The two public `Commit` overloads go straight to `CommitOperation`. Nothing between the public fields and the record looks at the values.

Those fields are plain public fields, so any value can be assigned, for example through an object initializer, which is how the tests build the operation. A rough amount of -0.1 or `double.NaN` goes straight into `Op->blkdrill.rough`. A block ID of -3 goes into `blk_idn`. None of these makes sense for material to remove, a distance to break through, or an identification number. The operation manager is left to do whatever it does with them. At best the operation fails later. At worst it produces a toolpath that cuts in the wrong direction.

The library name has a sharper problem. `ConversionUtil.CopyIntoChar(BlockLibraryName, Op->blkdrill.lib, 256)` writes into a fixed 256-character field. `LoadDefaults` reads it back with `new string(Op->blkdrill.lib)`, which stops at the first null character. A name that uses the whole buffer probably leaves no room for a terminator, so 255 characters is the longest name that survives the round trip. Today a 300-character name goes in without complaint. What comes back is probably truncated, or it runs past the field, depending on how `CopyIntoChar` treats overflow. Either way the caller reads back something other than what it committed, and nothing tells it so.

What I want is one place that decides whether the block parameters can be stored. Both the record-level commit and the public commits should consult it. I'll add a public `ValidateBlockParameters(out string problem)` that returns True when everything is in range. When something is out of range it returns False and describes the first offending parameter in `problem`. It is public because a caller building an operation from user input wants to show why it would be rejected, not just learn that `Commit` returned False. That is the one new name a caller has to know. The limit on the name becomes a public constant, `MaxBlockLibraryNameLength`, set to 255. The copy into the record then uses `MaxBlockLibraryNameLength + 1`, which is still 256. That way the 256 and the limit can never drift apart, and the stored format does not change.

The checks are deliberately narrow. The three amounts must be finite and zero or more. I test them with a small private helper, `IsNonNegativeFinite`, built on `double.IsNaN` and `double.IsInfinity`, so NaN and both infinities are rejected along with negatives. Zero stays allowed: a finish amount of 0 plausibly means "no finish pass", and a zero break-through is a normal setting. `BlockIDNumber` must not be negative. Zero remains valid, because both constructors leave it at 0 and a freshly built operation must still commit as before. The library name must not exceed 255 characters.

An empty library name is not rejected. The default constructor sets `BlockLibraryName` to "" on purpose, as its comment says, and existing code probably commits operations that never set a library. Rejecting "" would turn those commits from True into False, and that is not what this task asks for. A null name is not rejected either. The field is public, and someone can assign null after construction. Instead of failing the commit, the record-level commit copies `BlockLibraryName ?? ""`, so null is stored as an empty name. That matches what the default constructor intends: the name can always be turned into a native string. The length check skips null for the same reason.

I considered throwing `ArgumentOutOfRangeException` from the field setters instead. But these are fields, not properties, so there is nowhere to hook a setter without changing them into properties. That is a larger change than the problem needs, and it would break any code that passes the fields by `ref`. Throwing from `Commit` is also out of step with the rest of the file: every commit path reports failure by returning False, and the documentation of the public overloads says exactly that. Returning False and exposing the reason through the validation method keeps that contract.

The validation runs in two places. The public `Commit(bool includePoints)` checks first and returns False before calling `CommitOperation`. An out-of-range operation then never reaches the operation manager at all, and no half-committed state is left behind. The parameterless `Commit()` currently calls `CommitOperation(true)` directly, which would bypass that check. I'll make it call `this.Commit(true)` instead. Its behaviour for valid values stays the same, and its existing comment about always including the active points stays true.

The record-level `Commit(operation* Op)` also validates, before it touches `Op->opcode`. It is internal and is probably reached through `CommitOperation`, so on the public path the check runs twice. It is cheap, and guarding the record writer itself means any other internal route into it is covered too. Returning False there, before any field of `Op` is written, also leaves the record untouched. I still have to confirm that the base class honours a False result from that override. If it does not, the public check is what actually protects callers. That is the main reason the check sits in both places and not only in the record writer.

The comment in `Commit(bool includePoints)` currently says this class adds no steps of its own to committing. After the change that is false, so it gets reworded: the block parameters are checked there, and the rest of committing is handled by the drill base class. The field documentation for the three amounts, the library name and the ID also gains a sentence stating the allowed range. The public documentation then matches what `Commit` enforces.

To compare before and after, take the operation the tests already build: rough 0.1, finish 0.02, break-through 0.15, library "Heads.blk", ID 7. All three amounts are finite and positive, the name is 9 characters, and the ID is positive. Today `Commit(false)` writes those values and returns whatever the base returns. Afterwards validation passes, the same values are written, the same 256 is passed to `CopyIntoChar`, and the read-back still yields 0.1, 0.02, 0.15, "Heads.blk" and 7. Now set `RoughAmount = -0.1` instead. Today -0.1 is written into `blkdrill.rough` and the commit proceeds. Afterwards `ValidateBlockParameters` returns False with "RoughAmount must be a finite value of zero or more.", and `Commit(false)` returns False without calling `CommitOperation`.

For the name, a 255-character library name validates and is stored as before. A 256-character name now makes `Commit` return False, and the message reads "BlockLibraryName must not be longer than 255 characters." Today that same name would be handed to `CopyIntoChar` with nothing checking whether it fits.

Tests should pin down these points. Each amount rejects negatives, NaN and positive infinity, and accepts 0. `BlockIDNumber` accepts 0 and rejects -1. The name length boundary sits at 255 accepted and 256 rejected. A null name commits successfully and reads back as "". The parameterless `Commit()` rejects the same invalid values as `Commit(true)`. A default-constructed operation still commits as it did before. The existing round-trip test stays unchanged and must keep passing.

@@ -21,27 +21,38 @@
 
         /// <summary>
         ///  If the bit is of the turning type, use this to determine how much material to rough remove.
+        ///  Must be finite and zero or more; other values make Commit return False.
         /// </summary>
         public double RoughAmount;
 
 
         /// <summary>
         ///  If the bit is of the turning type, use this to determine how much material to finish remove.
+        ///  Must be finite and zero or more; other values make Commit return False.
         /// </summary>
         public double FinishAmount;
 
         /// <summary>
-        /// Amount to break through when tapping
+        /// Amount to break through when tapping.
+        /// Must be finite and zero or more; other values make Commit return False.
         /// </summary>
         public double BreakThrough;
 
         /// <summary>
+        /// The longest block library name that fits, with its terminator, in the operation record.
+        /// </summary>
+        public const int MaxBlockLibraryNameLength = 255;
+
+        /// <summary>
         /// Name of the block library.
+        /// At most MaxBlockLibraryNameLength characters; a longer name makes Commit return False.
+        /// A null name is stored as an empty name.
         /// </summary>
         public string BlockLibraryName;
 
         /// <summary>
         /// Identification number of the block.
+        /// Must not be negative; a negative number makes Commit return False.
         /// </summary>
         public int BlockIDNumber;
 
@@ -82,15 +93,78 @@
         }
 
         /// <summary>
+        ///  Checks whether the block drill parameters can be stored in an operation record.
+        /// </summary>
+        ///
+        /// <param name="problem">
+        ///  When the method returns False, a description of the first parameter that is out of range;
+        /// otherwise an empty string.
+        /// </param>
+        ///
+        /// <returns>
+        ///  True if every block drill parameter is in range; False otherwise.
+        /// </returns>
+        public bool ValidateBlockParameters(out string problem)
+        {
+            if (!IsNonNegativeFinite(RoughAmount))
+            {
+                problem = "RoughAmount must be a finite value of zero or more.";
+                return false;
+            }
+
+            if (!IsNonNegativeFinite(FinishAmount))
+            {
+                problem = "FinishAmount must be a finite value of zero or more.";
+                return false;
+            }
+
+            if (!IsNonNegativeFinite(BreakThrough))
+            {
+                problem = "BreakThrough must be a finite value of zero or more.";
+                return false;
+            }
+
+            if (BlockLibraryName != null && BlockLibraryName.Length > MaxBlockLibraryNameLength)
+            {
+                problem = "BlockLibraryName must not be longer than " + MaxBlockLibraryNameLength + " characters.";
+                return false;
+            }
+
+            if (BlockIDNumber < 0)
+            {
+                problem = "BlockIDNumber must not be negative.";
+                return false;
+            }
+
+            problem = "";
+            return true;
+        }
+
+        /// <summary>
+        ///  True if the value is neither NaN nor infinite and is zero or more.
+        /// </summary>
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        /// <summary>
         ///  Writes the block drill parameters into the operation record.
+        ///  Nothing is written and False is returned if a parameter is out of range.
         /// </summary>
         internal override unsafe bool Commit(operation* Op)
         {
+            string problem;
+            if (!ValidateBlockParameters(out problem))
+            {
+                return false;
+            }
+
             Op->opcode = OpTypeID;
             Op->blkdrill.rough = RoughAmount;
             Op->blkdrill.finish = FinishAmount;
             Op->blkdrill.brk_thru = BreakThrough;
-            ConversionUtil.CopyIntoChar(BlockLibraryName, Op->blkdrill.lib, 256);
+            ConversionUtil.CopyIntoChar(BlockLibraryName ?? "", Op->blkdrill.lib, MaxBlockLibraryNameLength + 1);
             Op->blkdrill.blk_idn = BlockIDNumber;
             return base.Commit(Op);
         }
@@ -110,7 +184,14 @@
         /// </returns>
         public override bool Commit(bool includePoints)
         {
-            // Committing is handled by the drill base class; this class adds no steps of its own.
+            // The block parameters are checked here so that an out-of-range value never reaches the
+            // Operation Manager; the rest of committing is handled by the drill base class.
+            string problem;
+            if (!ValidateBlockParameters(out problem))
+            {
+                return false;
+            }
+
             return this.CommitOperation(includePoints);
         }
         
@@ -124,8 +205,9 @@
         /// </returns>
         public override bool Commit()
         {
-            // The parameterless overload always includes the active points.
-            return this.CommitOperation(true);
+            // The parameterless overload always includes the active points, and goes through the
+            // same parameter check as the other overload.
+            return this.Commit(true);
         }
     }
 }
